A ball-shaped zone is drawn as a ring on a flat floor: a circle of one fixed radius, worked out from the single floor height recorded under the centre. Each ring point is then dropped onto the real ground. On a slope, a step or a hollow that ring no longer matches the ball. Uphill the true edge lies further out, and downhill the drawn ring sits outside the ball. Touching balls on uneven ground also stop meeting cleanly.

Ball outlines should follow the actual ground where it meets the ball. The existing spreading of work over frames and the view-range limit on ground queries must still hold. Callers that want the old flat ring need a way to keep it, through an `OutlineSettings.FitToGround` switch.

Today a zone's edge comes from `Edge.Of`, which takes `z.EdgeRadius` as the drawn radius. For a ball that is √(R² − (Center.Y − Floor)²): the circle where the sphere meets a horizontal plane at `Floor`. Every point of the loop gets that distance in `Dist`. `Place` later asks `ground.HeightAt` only for the height of a point whose XZ position is already fixed. The ground can lift or lower the ring, but it never moves it in or out. The whole outline of a ball therefore rests on one number, the floor under its centre, while the rest of the program hands in an `IGround` that knows the real terrain.

Take a ball of radius 20 with its centre 12 m above a floor at 0. The flat edge is 16 m. Suppose the ground rises 0.25 m per metre towards +X. The ring point 16 m out towards +X lands at height 4. Its 3D distance from the centre is √(16² + 8²) ≈ 17.9, well inside the ball. Towards −X the ground is at −4, and the point is √(16² + 16²) ≈ 22.6 from the centre, outside the ball. The true edge along +X solves d² + (12 − 0.25d)² = 400, which gives d ≈ 18.6. Along −X it solves d² + (12 + 0.25d)² = 400, which gives d ≈ 12.95. The drawn ring is off by more than 2.5 m on one side and 3 m on the other. A second ball cutting this one is checked in 3D by `Holds`, so the seam between two balls is computed against points that do not lie on either ball's real edge.

The fix belongs in the edge's distances, not in `Place`. `Edge.At` already interpolates both angle and distance between neighbouring points. So once each arc point's `Dist` holds the fitted distance, everything downstream works unchanged: placing, the halving in `Crossing`, the run-splitting in `Stretches`, and the cutter tests. One alternative is to fit every placed point inside `Place`, including the in-between places `Crossing` asks for. That would multiply ground queries by the halving count at every crossing step, for very little gain, since a crossing lies between two fitted points only a step apart. Another alternative is to keep the flat circle and just project it harder, but that cannot move points radially, and radial error is the actual problem.

For each arc point I halve along its angle between the centre and the ball's own radius. At distance d the probe asks the ground at that XZ position and tests whether d² + (Y − ground)² is below R². At the full radius the test can never pass, since the horizontal part alone is R². So the outer end is always "not inside". The inner end is only inside if the ground under the centre is within the ball. I check that once per edge, with one probe at the centre. If the check fails, the edge keeps its flat distances, because halving would have no inside end to work from. Twelve halvings resolve the crossing to R/4096, about 5 mm for a 20 m ball. That matches the scale `Touch` and the crossing halvings already work at. I keep the last inside distance, `lo`. If `lo` never moves off zero, the point keeps its flat distance instead of collapsing onto the centre.

The cost matters, because `Steps` exists so the caller can spread work over frames. Placing a point costs one ground query. Fitting one costs up to twelve. If fitting ignored the yield counter, a 252-point ring would make about three thousand queries in one frame. So each probe, including the centre probe when the edge is fitted, advances `sinceYield` as if it were a placed point. The caller then pauses at the same rhythm of ground queries as before. The number yielded stays "points placed so far", so a caller that shows or compares it still gets the same totals. Only the number of pauses grows. I say so in the doc comment of `Steps`.

The view range needs the same care. `Place` promises that the ground is only asked about points within the view range, and the ground probe is probably a raycast that may be meaningless far away. So the range test moves into a small helper that both `Place` and the fitting use. `Place` behaves exactly as before, since the helper holds the same comparison. When a fitting probe falls outside the range, that point gives up and keeps its flat distance. If the centre itself is out of range, the whole edge is left flat. Such points near or beyond the range are mostly dropped by `Place` anyway.

Wedges need one more step. A wedge's loop in `Edge.Of` is q side points from the centre out along one side, then m + 1 arc points, then q − 1 points back along the other side. Only the arc points meet the ground in the sense above; the side points lie inside the ball. I fit only the arc points, then stretch each side so it ends where its arc end now lies: side points are scaled by the fitted distance of their arc end divided by the flat radius. To do that the edge has to remember q, m and the flat radius. A circle keeps M at zero, which makes every point an arc point.

The fitted edge can now reach beyond the flat radius, towards the ball's full radius on the uphill side. `Steps` picks cutters by comparing centre distance against `e.R + o.Radius`, so `e.R` has to become the farthest distance any point now reaches. Otherwise a neighbour that touches only the pushed-out part would be skipped and would stop cutting there. That is why fitting runs before the cutter list is built, and why `FollowSides` recomputes `R` at the end. I keep the flat radius separately, because `R` changes once the sides are scaled.

Columns are untouched. Their outline is a vertical cylinder, so the XZ circle is exact on any ground. Fitting is gated on `e.Ball > 0`, which is set only for ball zones.

A ball whose recorded floor lies outside it still draws nothing, because `Edge.Of` still returns null when the flat radius is 0.01 m or less. Fitting improves where an edge is drawn, not whether a ball is drawn. That keeps `Floor` meaningful: it decides whether the ball is drawn, and gives its ring on flat ground. The doc comment on `Zone.Floor` currently says the outline is where the ball meets the floor. That is no longer true on uneven ground, so I rewrite it.

The new behaviour is on by default through `OutlineSettings.FitToGround`, since the radius view should simply get correct rings. A caller that wants the old flat ring, for instance to compare against `EdgeRadius`, can turn it off by name. On genuinely flat ground at the recorded floor height, the fitted distance agrees with `EdgeRadius` to within R/4096. It comes out slightly short, because `lo` is the last inside probe. With the ground's own height matching the floor, the outline is therefore the same shape as today up to millimetres.

Bumpy terrain is a limit of this approach. If the ground rises and falls more than once along a radius, halving finds one crossing, not necessarily the outermost. I accept that: it is still on the ball's surface, and neighbouring points interpolate between their own crossings. A pillar inside the ball can pull a point inward, which is arguably right, since the ball does meet the pillar there.

Tests should pin several things. On a flat ground returning 0 with a ball centred at 12, radius 20 and floor 0, every ring point should lie 16 ± 0.01 m from the centre. On the 0.25 slope, the +X point should sit near 18.6 and the −X point near 12.95. With `FitToGround` off, both sides should be 16. A wedge ball on the slope should have its sides end exactly at its fitted arc ends. With `ViewRange` cutting through the ball, the ground should never be asked about a point beyond range. The `done` values yielded should total the same count of placed points whether fitting is on or off.

@@ -35,7 +35,11 @@
         public V3 Center;
         public float Radius;
         public ZoneShape Shape;
-        /// <summary>Height of the floor under the centre; a ball's outline is where it meets it.</summary>
+        /// <summary>
+        /// Height of the floor under the centre. A ball's outline is drawn only when the ball
+        /// reaches it; where the ground is uneven the outline follows the ground itself, unless
+        /// OutlineSettings.FitToGround is off.
+        /// </summary>
         public float Floor;
         /// <summary>Half-angle in degrees; the zone is a wedge only when 0 &lt; Arc &lt; 180.</summary>
         public float Arc;
@@ -145,6 +149,7 @@
         public int MinSegments = 16;                        // least points round a whole circle
         public V3 Viewer;
         public float ViewRange = float.PositiveInfinity;    // on XZ, from Viewer
+        public bool FitToGround = true;                     // a ball's edge follows the ground, not the flat floor
     }
 
     /// <summary>
@@ -162,6 +167,8 @@
         const float Touch = 0.002f;
         /// <summary>Halvings that place the point where a stretch ends: Step / 256.</summary>
         const int Halvings = 8;
+        /// <summary>Halvings that find where the ground meets a ball: its radius / 4096.</summary>
+        const int FitHalvings = 12;
 
         public static List<Polyline> Build(IList<Zone> zones, IGround ground, OutlineSettings settings)
         {
@@ -174,7 +181,9 @@
 
         /// <summary>
         /// Adds the polylines to into zone by zone, and yields the number of points placed so
-        /// far every PointsPerStep points, so a caller can spread the work over frames.
+        /// far every PointsPerStep points, so a caller can spread the work over frames. While a
+        /// ball's edge is fitted to the ground, each question to the ground counts as a point
+        /// towards the next yield, though not in the number yielded.
         /// </summary>
         public static IEnumerable<int> Steps(IList<Zone> zones, IGround ground, OutlineSettings settings, List<Polyline> into)
         {
@@ -188,6 +197,25 @@
                 Edge e = Edge.Of(z, settings);
                 if (e == null)
                     continue;
+
+                // A ball's edge follows the ground it stands on, not the flat floor. This runs
+                // before the cutters are chosen, since the fitted edge may reach further out.
+                if (settings.FitToGround && e.Ball > 0f && e.Grounded(ground, settings))
+                {
+                    sinceYield++;
+                    for (int k = 0; k < e.Count; k++)
+                    {
+                        if (!e.OnArc(k))
+                            continue;
+                        sinceYield += e.Fit(k, ground, settings);
+                        if (sinceYield >= PointsPerStep)
+                        {
+                            sinceYield = 0;
+                            yield return done;
+                        }
+                    }
+                    e.FollowSides();
+                }
 
                 // Only zones that reach this edge on XZ are asked about its points. A later twin
                 // of this zone is left out: the first of two identical zones keeps the edge.
@@ -323,15 +351,21 @@
             float x, z;
             e.At(k, t, out x, out z);
             p = new V3(x, e.Y, z);
-            float vx = x - settings.Viewer.X, vz = z - settings.Viewer.Z;
-            float range = settings.ViewRange;
-            if (!(vx * vx + vz * vz <= range * range))
+            if (!InRange(settings, x, z))
                 return false;
             p.Y = ground.HeightAt(x, z, e.Y);
             for (int j = 0; j < cutters.Count; j++)
                 if (cutters[j].Holds(p, Touch))
                     return false;
             return true;
+        }
+
+        /// <summary>Whether x, z lies within the view range of the viewer, on XZ.</summary>
+        static bool InRange(OutlineSettings settings, float x, float z)
+        {
+            float vx = x - settings.Viewer.X, vz = z - settings.Viewer.Z;
+            float range = settings.ViewRange;
+            return vx * vx + vz * vz <= range * range;
         }
 
         static bool TwinBefore(IList<Zone> zones, int i)
@@ -365,7 +399,10 @@
         sealed class Edge
         {
             public float Cx, Cz, Y;     // centre on XZ, and the height the ground is looked for at
-            public float R;             // radius of the drawn circle
+            public float R;             // farthest the edge reaches from the centre on XZ
+            public float Flat;          // radius of the circle drawn on a flat floor
+            public float Ball;          // a ball's own radius; 0 for a column
+            public int Q, M;            // a wedge's points per side and arc segments; 0 for a circle
             public float[] Ang, Dist;
 
             public int Count
@@ -385,6 +422,8 @@
                 e.Cz = z.Center.Z;
                 e.Y = z.Center.Y;
                 e.R = r;
+                e.Flat = r;
+                e.Ball = z.Shape == ZoneShape.Ball ? z.Radius : 0f;
                 if (!z.IsSector)
                 {
                     // Example: radius 20 at 0.5 m gives 252 points; radius 1 gives the least, 16.
@@ -402,6 +441,8 @@
                 // The arc gets its share of the least points of a circle, the sides a point per step.
                 int m = Math.Max(1, Math.Max((int)Math.Ceiling(minSeg * half / Math.PI), (int)Math.Ceiling(2.0 * half * r / step)));
                 int q = Math.Max(1, (int)Math.Ceiling(r / step));
+                e.Q = q;
+                e.M = m;
                 float from = z.Facing - half, to = z.Facing + half;
                 List<float> ang = new List<float>(2 * q + m);
                 List<float> dist = new List<float>(2 * q + m);
@@ -444,6 +485,71 @@
                 x = Cx + d * (float)Math.Sin(a);
                 z = Cz + d * (float)Math.Cos(a);
             }
+
+            /// <summary>Whether point k lies on the arc: every point of a circle, a wedge's arc only.</summary>
+            public bool OnArc(int k)
+            {
+                return M == 0 || (k >= Q && k <= Q + M);
+            }
+
+            /// <summary>
+            /// Whether the ground under the centre lies within the view range and inside the ball,
+            /// so halving out from the centre starts inside.
+            /// </summary>
+            public bool Grounded(IGround ground, OutlineSettings s)
+            {
+                if (!InRange(s, Cx, Cz))
+                    return false;
+                float dy = Y - ground.HeightAt(Cx, Cz, Y);
+                return dy * dy < Ball * Ball;
+            }
+
+            /// <summary>
+            /// Moves point k along its angle to where the ground meets the ball, halving between the
+            /// centre (inside) and the ball's own radius (never inside). A probe beyond the view
+            /// range leaves the point where it was. Gives the number of probes made.
+            /// </summary>
+            public int Fit(int k, IGround ground, OutlineSettings s)
+            {
+                float sin = (float)Math.Sin(Ang[k]), cos = (float)Math.Cos(Ang[k]);
+                float lo = 0f, hi = Ball;
+                int probes = 0;
+                for (int h = 0; h < FitHalvings; h++)
+                {
+                    float mid = (lo + hi) * 0.5f;
+                    float x = Cx + mid * sin, z = Cz + mid * cos;
+                    if (!InRange(s, x, z))
+                        return probes;
+                    float dy = Y - ground.HeightAt(x, z, Y);
+                    probes++;
+                    if (mid * mid + dy * dy < Ball * Ball)
+                        lo = mid;
+                    else
+                        hi = mid;
+                }
+                if (lo > 0f)
+                    Dist[k] = lo;
+                return probes;
+            }
+
+            /// <summary>
+            /// A wedge's sides run out to where its arc ends now lie, and R becomes the farthest
+            /// any point reaches.
+            /// </summary>
+            public void FollowSides()
+            {
+                if (M > 0)
+                {
+                    float a = Dist[Q] / Flat, b = Dist[Q + M] / Flat;
+                    for (int k = 1; k < Q; k++)
+                        Dist[k] *= a;
+                    for (int k = Q + M + 1; k < Dist.Length; k++)
+                        Dist[k] *= b;
+                }
+                R = 0f;
+                for (int k = 0; k < Dist.Length; k++)
+                    R = Math.Max(R, Dist[k]);
+            }
         }
     }
 }
